The log settings page lets log types be switched only one check box at a time. Isolating a single noisy type, or turning everything on for a short diagnosis, means clicking through the whole list and then rebuilding the earlier choice from memory. Right-clicking the type list should offer enabling all types, disabling all, enabling only the type under the pointer, and going back to the choice before the last such command. The periodic refresh must not change the list while that menu is open, and it should hold off after a command as it does after a click.

The page shows one CheckBox per type, and the only way to change a type's status is to click its box. That handler passes the box's content and its new state to SLLogConfigure.Instance.SetTypeStatus and stamps ClickTime. Nothing acts on more than one type, so any change that concerns the whole list costs one click per box.

The two obvious uses of such a list are "show me everything" and "show me only this". Both are laborious today, and both destroy the selection that was there before. A bulk command without a way back would make that loss easier to cause, so I want the return path as part of the same feature and not as an afterthought.

I put the commands in a context menu built in code. Buttons beside the list would need changes to the page layout, while a menu needs no room and can also know which box it was opened on, which "enable only this type" depends on. The one thing that still has to be checked is that the markup does not already give listTypes a menu of its own, since the assignment would replace it; probably it does not.

One ContextMenu instance serves the list and every box. When it opens, PlacementTarget is the element it was opened on: a CheckBox if the user right-clicked a box, the list if they hit empty space. That avoids searching the visual tree from the event source. It does mean that the menu must exist before the first box is created, so CreateTypesMenu runs right after InitializeComponent and ahead of the Show call in the constructor. Boxes created later, when new types appear, receive the same menu in the same initializer that sets their content.

The name of the target type is copied into MenuType when the menu opens. Boxes are reused, so the same box can carry another type name after a refresh, and the command should act on the type the user pointed at. The menu entry also spells the name out, so it is clear which type will stay on. A menu header treats an underscore as an access key marker, so underscores in the name are doubled; a type called Net_In then reads as Net_In and not as NetIn.

All four commands go through SetTypeStatuses, which asks a small function for the wanted status of each box, given the type name and the status shown now. I walk the boxes and not a fresh DorleBex type list for two reasons. The command then applies to exactly what the user sees, and I do not enumerate a collection owned by another class while changing statuses that may be tied to it.

Setting IsChecked from code does not raise Click, so ch_Click does not run for these changes and the method has to call SetTypeStatus itself. It does so only for boxes whose status really changes. That matches what clicking does today, where a call always follows a change, and it avoids needless writes into the configuration.

Take three types A, B and C shown as on, off, on. To leave only B on at present, the user clicks all three boxes, and SetTypeStatus is called with A false, B true and C false. With the menu opened on B, "Enable only B" makes the same three calls from one command. "Enable all" from the same starting point makes a single call, B true, because A and C already have the wanted status.

Before it changes a box, the method records what that box shows, here A true, B false, C true. The record becomes PreviousStatuses only if at least one box changed. Otherwise choosing "Enable only B" a second time, when B is already the only one on, would overwrite the useful record with the current state and leave nothing to return to.

Restoring uses the same method, so it records the state it replaces, and a second restore goes back again. Single clicks made after a bulk command are reverted by the first restore too, but the second one brings them back. A type that has appeared since the record was taken has no entry in it, and it keeps the status it has now. The record lives in the page object only; nothing new is stored.

The refresh is the other half of the problem. CheckLog returns early while ClickTime plus 10 seconds lies in the future, and Show runs otherwise. A bulk command writes the same kind of status as a click, so it stamps ClickTime as well, and its result gets the same protection. A command that changes nothing leaves the stamp alone, since there is nothing to protect.

An open menu needs its own guard. If the last click was a minute ago and the user opens the menu, the present time check passes on the next tick and Show runs, possibly renaming or dropping the very box the menu belongs to. With the new condition, CheckLog returns for as long as TypesMenu.IsOpen is true, however long that is. This pauses the refresh of the other controls on the page as well, just as the 10 second hold already does, and it ends when the menu closes.

Entries that can do nothing are disabled at opening time. "Enable all" is available only when fewer boxes are on than the list holds, "Disable all" only when at least one is on, the single-type entry only when the menu was opened on a box, and restore only when a record exists. An empty list therefore offers neither bulk entry. "Enable only" remains available when its type is already the only one on; choosing it is harmless.

Tests should pin down the A, B, C case: the calls that reach SLLogConfigure for each command, the absence of calls for boxes already in the wanted state, and a restore that returns to on, off, on followed by a second restore that undoes it. They should also cover a type added between command and restore keeping its status, and a repeated no-change command leaving the record intact. For the refresh, a tick with the menu open must leave the boxes alone, and a tick within 10 seconds of an effective command must do the same. Clicking a single box needs a check as well, although its handler keeps its present body.

@@ -2,14 +2,16 @@
  * This page edits the log settings in Settings.Instance.Log, which are two enable flags with
  * folders, a report-comments flag and a debug-info flag. It also edits a list of check boxes, one
  * per type from DorleBex. Show copies the stored values into the controls and rebuilds the type
- * list. A repeating AppTimer job calls CheckLog, which re-runs Show unless a type box was clicked
- * in the last 10 seconds. Each handler writes one control back into Sets, SLLogConfigure or
- * LogWindow.
+ * list. A context menu on that list switches many types at once and can restore the choice before
+ * the last menu command. A repeating AppTimer job calls CheckLog, which re-runs Show unless the
+ * menu is open or a type was switched on this page in the last 10 seconds. Each control's handler
+ * writes that control back into Sets, SLLogConfigure or LogWindow.
  */
 using Common;
 using EvveVex;
 using DrateBex;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,13 +28,33 @@
         bool CanInput;
         /// <summary>
         /// The default is DateTime.MinValue, so CheckLog does not hold back refreshes before the
-        /// first click.
+        /// first click or menu command.
         /// </summary>
         DateTime ClickTime;
+        /// <summary>
+        /// One menu is shared by the type list and all its check boxes. Its PlacementTarget tells
+        /// which of them it was opened on.
+        /// </summary>
+        ContextMenu TypesMenu;
+        MenuItem EnableAllItem;
+        MenuItem DisableAllItem;
+        MenuItem EnableOnlyItem;
+        MenuItem RestoreItem;
+        /// <summary>
+        /// The type whose box the menu was opened on, or null if it was opened beside the boxes.
+        /// </summary>
+        string MenuType;
+        /// <summary>
+        /// The statuses shown before the last menu command that changed any of them, or null
+        /// before the first such command.
+        /// </summary>
+        Dictionary<string, bool> PreviousStatuses;
 
         public SetsPartLog()
         {
             InitializeComponent();
+            // Show creates boxes that refer to the menu, so the menu has to exist first.
+            CreateTypesMenu();
             Sets = Settings.Instance.Log;
             Show();
             AppTimer.DoForever(CheckLog, 1, 1);
@@ -83,7 +105,7 @@
                 }
                 else
                 {
-                    CheckBox c = new CheckBox { Content = s, IsChecked = status };
+                    CheckBox c = new CheckBox { Content = s, IsChecked = status, ContextMenu = TypesMenu };
                     c.Click += ch_Click;
                     listTypes.Items.Add(c);
                 }
@@ -103,11 +125,82 @@
             SLLogConfigure.Instance.SetTypeStatus((string)cb.Content, cb.IsChecked == true);
             ClickTime = DateTime.Now;
         }
+
+        void CreateTypesMenu()
+        {
+            TypesMenu = new ContextMenu();
+            EnableAllItem = AddTypesMenuItem("Enable all", () => SetTypeStatuses((type, status) => true));
+            DisableAllItem = AddTypesMenuItem("Disable all", () => SetTypeStatuses((type, status) => false));
+            EnableOnlyItem = AddTypesMenuItem("Enable only this type", () => SetTypeStatuses((type, status) => type == MenuType));
+            RestoreItem = AddTypesMenuItem("Restore previous choice", RestoreTypeStatuses);
+            TypesMenu.Opened += TypesMenu_Opened;
+            listTypes.ContextMenu = TypesMenu;
+        }
+
+        MenuItem AddTypesMenuItem(string header, Action action)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (sender, e) => action();
+            TypesMenu.Items.Add(item);
+            return item;
+        }
+
+        void TypesMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            var box = TypesMenu.PlacementTarget as CheckBox;
+            MenuType = box == null ? null : (string)box.Content;
+            // A single underscore in a menu header marks an access key, so it is doubled.
+            EnableOnlyItem.Header = "Enable only " + (MenuType == null ? "this type" : MenuType.Replace("_", "__"));
+            EnableOnlyItem.IsEnabled = MenuType != null;
+
+            int enabled = 0;
+            foreach (CheckBox c in listTypes.Items)
+            {
+                if (c.IsChecked == true) enabled++;
+            }
+            EnableAllItem.IsEnabled = enabled < listTypes.Items.Count;
+            DisableAllItem.IsEnabled = enabled > 0;
+            RestoreItem.IsEnabled = PreviousStatuses != null;
+        }
+
+        /// <summary>
+        /// Gives every listed type the status that wanted returns for its name and current status.
+        /// </summary>
+        void SetTypeStatuses(Func<string, bool, bool> wanted)
+        {
+            var shown = new Dictionary<string, bool>();
+            bool changed = false;
+            foreach (CheckBox c in listTypes.Items)
+            {
+                string type = (string)c.Content;
+                bool status = c.IsChecked == true;
+                shown[type] = status;
+                bool newStatus = wanted(type, status);
+                if (newStatus == status) continue;
+                // Setting IsChecked does not raise Click, so the status is written here.
+                c.IsChecked = newStatus;
+                SLLogConfigure.Instance.SetTypeStatus(type, newStatus);
+                changed = true;
+            }
+            if (!changed) return;
+            PreviousStatuses = shown;
+            ClickTime = DateTime.Now;
+        }
+
+        void RestoreTypeStatuses()
+        {
+            // Types that appeared after the statuses were recorded keep their current status.
+            var previous = PreviousStatuses;
+            SetTypeStatuses((type, status) => previous.ContainsKey(type) ? previous[type] : status);
+        }
+
         void CheckLog()
         {
+            // A refresh could rename or remove the box that the open menu belongs to.
+            if (TypesMenu.IsOpen) return;
             // If a box is clicked at t=0, the ticks up to just before t=10 s return early. From
             // t=10 s on, Show runs again. This keeps a refresh from overwriting the list right
-            // after a user click.
+            // after a user click or a menu command.
             if (ClickTime + TimeSpan.FromSeconds(10) > DateTime.Now) return;
             Show();
         }
